Reading client permissions from XML gives no sign when something in the input could not be used. A document that fails to parse, has the wrong root, lacks its deny section, or holds unusable or repeated entries simply yields a shorter or empty deny list, exactly like a well-formed document that denies less. Whoever investigates a client with unexpected permissions has nothing to go on. Please make each of these cases, and any denied id that is not a known access item, show up in the standard .NET trace output. The resulting permissions must stay as they are today, and sound input should stay quiet.

FromXml is tolerant to the point of being mute. The catch clause takes any Exception and has an empty body, so a document that cannot be read leaves no trace of what went wrong. The null checks on root and denyNode have no other branch, so a wrong document shape passes just as quietly. Inside the loop, one combined condition drops both Unknown items and repeated ones without a word. In every case the caller receives a ClientPermissions object that looks perfectly normal.

That makes different situations indistinguishable afterwards. An empty deny list can mean that nothing was meant to be denied, that the root element had another name, that the deny element was absent, or that reading failed. The method knows which of these happened at the moment it happens, and the object it returns does not carry that knowledge. The place to report is therefore inside FromXml, at each point where it decides to ignore something.

I keep the tolerant contract. Callers probably rely on getting an instance back for poor input, so rethrowing, or returning null, would be a different and riskier change. I also don't want a new out parameter or a result type: that would ask every caller to take part in what is purely a diagnostic need. System.Diagnostics.Trace comes with the platform, needs only one using directive, and leaves it to the host application where the messages go. It does depend on the TRACE symbol being defined at build time, which is the usual default but is worth checking for this project.

For the document shape I turn the two null checks round so that the null case comes first and reports, and the existing work moves under else. Given a document whose root is settings, the present lines find root null, do nothing further and return an instance with nothing denied. The new lines return the same instance and also write a warning naming 'settings' and its namespace. I include the namespace because a root called client_permissions in a default namespace does not match the unqualified lookup either, and a message quoting only the name would be baffling there.

In the loop, the single condition has to be split so that each reason gets its own message. Take a deny element holding permission id 7 twice; 7 is the number of the ClientPermissions access item. Today the first entry is added, the second is silently passed over, and the list holds one item. With the new lines the list still holds that one item, and a warning says that repeated id 7 was skipped. For an Unknown item I log the entry's own XML rather than the number, since -1 is the fallback for a missing or unreadable id and would hide what was really there.

There is a third loop case that the present condition does not even distinguish: an id that is neither Unknown nor a defined member of EConfigAccessItem. It is added today and must remain so, because dropping it would alter the list. Most likely it points to XML written by a version with more access items, so I add it first and then warn when Enum.IsDefined says no.

The catch clause reports at error level, since there reading has stopped altogether. It gives the number of items kept so far, the exception type and its message. For input cut off after the opening deny tag, the caller gets an empty deny list now and will get the same later, but the trace will show a count of 0 and an XmlException. I leave the input text itself out of that message, as it could be long. The comment after the catch says the exception is swallowed, so its wording has to follow, and the method summary should mention the tracing.

A test should attach a trace listener and pin down both sides: one message for each ignored case, with the deny list unchanged, and silence for sound input. The existing round trip, which denies DeviceName and expects UserMode to stay allowed, should pass as before and is a good candidate for the silent case, as is a document with an empty deny element. Null or empty input is documented as meaning nothing denied, so it should stay silent too. Since trace listeners are global to the process, such a test has to remove its listener afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -113,7 +114,9 @@
         }
 
         /// <summary>
-        /// Null or empty input yields a new instance with nothing denied.
+        /// Null or empty input yields a new instance with nothing denied. Other input that cannot be
+        /// used, in whole or in part, is reported through Trace; the instance returned then holds
+        /// whatever could be read.
         /// </summary>
         public static ClientPermissions FromXml(string permissionsXml)
         {
@@ -130,11 +133,22 @@
 
                     XmlNode root = xmlDocument.SelectSingleNode("client_permissions");
 
-                    if (root != null)
+                    if (root == null)
+                    {
+                        Trace.TraceWarning(
+                            "Client permissions XML: expected root client_permissions but found '{0}' (namespace '{1}'); nothing is denied.",
+                            xmlDocument.DocumentElement.Name,
+                            xmlDocument.DocumentElement.NamespaceURI);
+                    }
+                    else
                     {
                         XmlNode denyNode = root.SelectSingleNode("deny");
 
-                        if (denyNode != null)
+                        if (denyNode == null)
+                        {
+                            Trace.TraceWarning("Client permissions XML: the deny element is missing; nothing is denied.");
+                        }
+                        else
                         {
                             XmlNodeList permissionNodes = denyNode.SelectNodes("permission");
 
@@ -144,22 +158,42 @@
                                 // value.
                                 EConfigAccessItem item = (EConfigAccessItem)XmlUtility.ReadIntegerAttribute(permissionNode, "id", -1);
 
-                                // Unknown entries and repeated ids are skipped, which keeps the
-                                // same no-duplicate rule as AllowPermission.
-                                if (item != EConfigAccessItem.Unknown && !permissions.denyList.Contains(item))
+                                // Unknown entries and repeated ids are skipped with a warning, which
+                                // keeps the same no-duplicate rule as AllowPermission.
+                                if (item == EConfigAccessItem.Unknown)
+                                {
+                                    Trace.TraceWarning("Client permissions XML: skipped entry without a usable id: {0}", permissionNode.OuterXml);
+                                }
+                                else if (permissions.denyList.Contains(item))
+                                {
+                                    Trace.TraceWarning("Client permissions XML: skipped repeated id {0}.", (int)item);
+                                }
+                                else
                                 {
                                     permissions.denyList.Add(item);
+
+                                    // Ids outside the enumeration are kept, but are worth knowing about.
+                                    if (!Enum.IsDefined(typeof(EConfigAccessItem), item))
+                                    {
+                                        Trace.TraceWarning("Client permissions XML: denied id {0} is not a known access item.", (int)item);
+                                    }
                                 }
                             }
                         }
                     }
                 }
-                catch (Exception)
-                { }
-            }
-
-            // If parsing throws, the exception is swallowed and any items added before the failure
-            // are kept.
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Client permissions XML: reading failed with {0} denied item(s) kept. {1}: {2}",
+                        permissions.denyList.Count,
+                        ex.GetType().Name,
+                        ex.Message);
+                }
+            }
+
+            // If parsing throws, the exception is traced but not rethrown, and any items added
+            // before the failure are kept.
             return permissions;
         }
 
